The probe tests never check `Succeeded` on a reply that came back, only on a thrown connection error. Nothing shows that a failed probe leaves the initializer usable: the same initializer should report the new outcome on the next probe once the API is reachable again. These cases should be pinned down so the success flag and recovery after a transient network failure cannot drift unnoticed.

The reply-mapping theory in this file sends one stubbed reply per case: 200, 401, 403 and 400. It asserts the `(Result, Message)` pair, the URL, the empty `[]` body and the `Authorization` header. The connection failure test is the only place that looks at `result.Succeeded`, and there it only asserts that the flag is false. So if the flag drifted from the status, nothing would catch it. For example, a 200 could report `StatusCode.Ok` with `Succeeded` false, or a 403 could report `Succeeded` true.

Every probe test also builds a fresh `OpenInitializer`, probes once and throws it away. Nothing covers a second probe on the same instance. A connection failure is the realistic transient case: DNS or the network is down briefly and comes back. If the initializer kept the first outcome, the exporter would sit at NotAuthenticated until restarted. That deserves a test of its own.

I add one line to the theory asserting `expected == StatusCode.Ok` against `result.Succeeded`. This ties the flag to the mapped status in all four reply cases without adding new rows. With the 200 row the check expects true, and with the 401, 403 and 400 rows it expects false. For the new recovery test I considered a handler that counts calls and fails only the first one. The ingress client may well retry inside a single probe, though, and then the second attempt would succeed within the first probe and the test would prove nothing. So the handler reads a local `reachable` flag that the test flips between the two probes. The first probe throws `HttpRequestException("No such host is known.")` on every attempt, however many there are. The second gets `StubHandler.Reply(HttpStatusCode.OK, "{}")`.

Walking the values through: the first probe should give `Succeeded` false with the message "No such host is known.", the same as the existing failure test. After `reachable` is set to true, the second probe on the same initializer should give `StatusCode.Ok`, a null message and `Succeeded` true. This matches the 200 row of the theory. The lambda uses a throw expression in one arm of the conditional, which C# allows. Its other arm returns exactly what the other tests return from the stub. I don't assert a request count, because a handler that throws may or may not have its request recorded in `handler.Requests`, and the retry behaviour is probably not fixed by these tests.

Edge cases I leave alone: replies without a "detail" field and 5xx statuses. Their mapping is not stated anywhere in this file, and guessing it would encode behaviour nobody has settled. No existing assertion is loosened. The theory only gains a check, and the new fact sits next to the existing connection failure test.

@@ -35,6 +35,8 @@
         var result = await new OpenInitializer(options, AC.Ingress(handler, options)).Probe(AC.Company);
 
         Assert.Equal((expected, message), (result.Result, result.Message));
+        // Only an Ok reply counts as success.
+        Assert.Equal(expected == StatusCode.Ok, result.Succeeded);
         // Exactly one request, and its body "[]" is an empty batch, so the probe checks the
         // credentials without sending any events.
         var (request, sent) = Assert.Single(handler.Requests);
@@ -79,6 +81,27 @@
     }
 
     [Fact]
+    public async Task Probe_after_a_connection_failure_reports_the_new_reply()
+    {
+        var options = AC.Monitor(AC.Options());
+        // The host is unreachable until the flag flips, however many attempts a probe makes.
+        var reachable = false;
+        var handler = new StubHandler((_, _) => reachable
+            ? StubHandler.Reply(HttpStatusCode.OK, "{}")
+            : throw new HttpRequestException("No such host is known."));
+        var initializer = new OpenInitializer(options, AC.Ingress(handler, options));
+
+        var failed = await initializer.Probe(AC.Company);
+        reachable = true;
+        var recovered = await initializer.Probe(AC.Company);
+
+        // The earlier failure does not stick: the same initializer reports the new reply.
+        Assert.Equal((false, "No such host is known."), (failed.Succeeded, failed.Message));
+        Assert.True(recovered.Succeeded);
+        Assert.Equal((StatusCode.Ok, (string)null), (recovered.Result, recovered.Message));
+    }
+
+    [Fact]
     public async Task Health_data_counts_missing_transitions_per_document_type_from_the_validation_report()
     {
         // One report row for Order, plus three missing transitions: two for Order and one for
